Code that cares about one particular label object frame cannot easily tell when that frame's selection state changes. Today the only signal is the shared frame-state event that every frame publishes to, so a listener has to subscribe globally, filter by sender and remember to unsubscribe. Each frame should offer its own notification that fires whenever its state actually changes. It should report the old state, the new state and whether the change happened in multi-select. Listeners should be released when the frame is disposed.

The frame view model keeps its selection state in `_state` and changes it only through `SetState`. That method returns early when the state is unchanged. Otherwise it stores the new state, replaces `ThumbData`, shows or hides the renderer's handles, and publishes a `FrameStateChangedPayLoad` through the shared event service. Every frame, including the sender, receives that payload in `OnFrameStateChanged`. This is how one frame's selection deactivates the others, and how a multi-select resize pulls the other active frames into resizing.

This channel is built for frames to coordinate with each other. It is not meant for outside observers. Something that wants to know when one specific frame becomes active or inactive has to resolve the event service, subscribe to `FrameStateChangedEvent` and discard every payload whose `Sender` is a different frame. It also has to keep the subscription ticket and return it later. The payload also omits the previous state, so an observer that needs to tell Active→Resizing apart from Inactive→Resizing must keep its own copy of each frame's last state. The only state accessor is the `State` getter, so the alternative is polling, which is what a simple console sample ends up doing when it prints each frame's state.

I want a plain .NET event on the frame, `StateChanged`, carrying a small `EventArgs` subclass with `PreviousState`, `State` and `MultiSelect`. Subscribers attach to the frame they care about and receive only that frame's transitions. They need no service lookup and no ticket. The event args type lives in the same file because it is used only by this view model. Its properties are read-only with private setters, so a handler cannot rewrite what later handlers see.

I considered adding the previous state to `FrameStateChangedPayLoad` instead. That type is defined elsewhere, and every frame already receives it. Changing it would touch the shared coordination protocol for a need that belongs to one frame's observers. Observers would still have to subscribe globally and filter by sender. A per-instance event keeps the coordination path exactly as it is and adds a separate, narrow notification beside it.

Where to raise the event matters because `SetState` can re-enter itself through the publish. I raise it after `Publish(payload)`, so by the time a listener runs, the other frames have already reacted to this change. For single-select, that means they are already Inactive. The args carry the transition this call made: `previousState` captured before the assignment and the `state` argument. They do not re-read `_state` afterwards, which keeps the report tied to this call even if a handler changes the state again.

Under the current chain rules, the publish does not change this frame's state a second time. In multi-select, a frame that joins resizing republishes, but the original sender is no longer Active, so it does not react. In single select, the frames that drop to Inactive publish an Inactive payload, and the `payload.State != EFrameState.Inactive` test ignores it. So the captured values and the final `_state` agree in every existing flow.

Here is one example. Frame A is Inactive, frame B is Active, and A is selected with `SetState(EFrameState.Active)`. Today A stores Active, shows its handles and publishes. B sees a non-multi-select payload from another sender with a state other than Inactive, so B calls `SetState(EFrameState.Inactive)` and publishes in turn. No one outside learns of either change except through the shared event. With the new event, B's `StateChanged` fires with Active→Inactive and `MultiSelect` false while A's publish is still running. Then A's fires with Inactive→Active and `MultiSelect` false. The nesting means B's notification arrives first, which I accept and will note in the summary.

Here is a second example. A and B are both Active in multi-select, and A starts resizing with `SetState(EFrameState.Resizing, true, thumb)`. B is Active and the sender is not B, so B joins with `SetState(EFrameState.Resizing, true)`. The new event reports Active→Resizing with `MultiSelect` true for B, then for A. When the state is unchanged, as with a second `SetState(EFrameState.Active)` on an already active frame, the early return means no notification is raised. That matches the method's existing no-op.

Raising goes through a protected virtual `OnStateChanged`. Subclasses can react without subscribing to themselves. The method copies the delegate into a local before the null check, so a handler that unsubscribes during the call does nothing surprising. This is the usual pattern for code in this C# style, and it avoids newer syntax the file does not use.

`Dispose` already hides the handles, unsubscribes from the event service and the label object, and tears down snapping. It should also set `StateChanged` to null. A disposed frame is removed from the editor, and leaving its delegate list in place would keep its listeners reachable for as long as the frame is. Nothing is raised during disposal, because `Dispose` does not call `SetState`. The second-dispose `NotSupportedException` stays as it is.

Comments need updating in three spots. The file header should mention the per-frame notification next to the shared event. The `SetState` summary should say when the event fires and what it carries, including that it fires only on a real change and after the publish. The `Dispose` summary should say that listeners are released. No existing caller changes behaviour. `SetState`, `State`, `ThumbData` and the publish all keep their current order and results, and the event is purely additive.

A test should check several things. A single transition raises exactly one `StateChanged` with the right previous and new state and multi-select flag. Setting the same state twice raises nothing. In the two-frame single-select case, the deactivated frame reports Active→Inactive before the newly selected frame reports its own change. After `Dispose`, a handler attached earlier is no longer invoked. That last check can call `OnStateChanged` from a subclass, but it still needs a live renderer, because `Dispose` calls `Renderer.SetHandlesVisibility` just as `SetState` does.

@@ -4,8 +4,10 @@
  * optionally take part in snap lines. Frame state changes are published to every frame through a
  * shared event service, and each frame reacts in OnFrameStateChanged. As a result, selecting one
  * frame deactivates the others, and in multi-select, resizing one frame puts every other active
- * frame into resizing. Content changes of the label object refresh the renderer. Dispose releases
- * the subscriptions made in the constructor and may run only once.
+ * frame into resizing. Observers interested in a single frame can instead listen to its own
+ * StateChanged event, which reports the previous and the new state of that frame only. Content
+ * changes of the label object refresh the renderer. Dispose releases the subscriptions made in the
+ * constructor, drops StateChanged listeners and may run only once.
  */
 using System;
 using DYMO.CrossPlatform.Common;
@@ -148,12 +150,15 @@
         /// calls that OnFrameStateChanged triggers. Renderer must be set, because handles are shown
         /// for every state except Inactive. ThumbData is replaced on each change and becomes null
         /// when none is passed; later resize snaps read it. The payload reaches all subscribed
-        /// frames, including this one.
+        /// frames, including this one. After the publish, StateChanged is raised on this frame with
+        /// the previous and the new state, so by then the other frames have already reacted. A
+        /// frame deactivated by this change therefore reports its own transition first.
         /// </summary>
         public void SetState(EFrameState state, bool multiSelect = false, ThumbData thumbData = null)
         {
             if (!state.Equals(_state))
             {
+                EFrameState previousState = _state;
                 _state = state;
                 ThumbData = thumbData;
                 Renderer.SetHandlesVisibility(_state != EFrameState.Inactive);
@@ -165,6 +170,8 @@
                 };
 
                 EventService.GetEvent<FrameStateChangedEvent>().Publish(payload);
+
+                OnStateChanged(new LabelObjectFrameStateChangedEventArgs(previousState, state, multiSelect));
             }
         }
 
@@ -175,6 +182,25 @@
             get
             {
                 return _state;
+            }
+        }
+
+        /// <summary>
+        /// Raised by SetState whenever this frame's state actually changes. Unlike the shared
+        /// FrameStateChangedEvent, it carries only this frame's transitions and includes the
+        /// previous state.
+        /// </summary>
+        public event EventHandler<LabelObjectFrameStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raises StateChanged. Subclasses can override this to react to their own transitions.
+        /// </summary>
+        protected virtual void OnStateChanged(LabelObjectFrameStateChangedEventArgs e)
+        {
+            EventHandler<LabelObjectFrameStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -358,8 +384,8 @@
         private bool Disposed { get; set; }
 
         /// <summary>
-        /// Hides the handles, drops both subscriptions and tears down snapping. A second call
-        /// throws NotSupportedException instead of doing nothing.
+        /// Hides the handles, drops both subscriptions, releases StateChanged listeners and tears
+        /// down snapping. A second call throws NotSupportedException instead of doing nothing.
         /// </summary>
         public void Dispose()
         {
@@ -368,6 +394,7 @@
                 Renderer.SetHandlesVisibility(false);
                 UnSubscribeToEvents();
                 SetSnapping(false);
+                StateChanged = null;
 
                 Disposed = true;
             }
@@ -378,5 +405,24 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one state transition of a single LabelObjectFrameViewModel.
+    /// </summary>
+    public class LabelObjectFrameStateChangedEventArgs : EventArgs
+    {
+        public LabelObjectFrameStateChangedEventArgs(EFrameState previousState, EFrameState state, bool multiSelect)
+        {
+            PreviousState = previousState;
+            State = state;
+            MultiSelect = multiSelect;
+        }
+
+        public EFrameState PreviousState { get; private set; }
+
+        public EFrameState State { get; private set; }
+
+        public bool MultiSelect { get; private set; }
     }
 }
